The queue handler builds the "queue with no counted items" summary (zero count, null dates) field by field in two places: the simple listing and the advanced path's append loop. The two copies can drift apart, so that mapping should exist once, with identical output.

In the simple path, `handleSimpleQuery` turns each loaded queue row into a `QueueSummary` inside a `Select`. It copies `Id`, `Name`, `TypeId` and `Status`, sets `Count` to 0 and both dates to null, then casts to `IQueueSummary`. The advanced path repeats the same seven assignments in its `foreach` over `queuesToAppend`, for matching queues that have no enqueued items. These are the same concept: a queue summary with nothing counted. Nothing keeps the two copies in step. If one of them gains a field or a different default, the simple listing and the appended queues would start to disagree for the same queue.

I want one private static helper that takes a `QueueDto` and returns that summary as an `IQueueSummary`. Both places then call it. Returning the interface lets the simple path drop its `.Cast<IQueueSummary>()`, and lets the loop pass the result straight to `result.Queues.Add`. I am leaving the advanced mapping built from item groups alone. It takes its fields from `Queue` on the first item, and it has its own null fallbacks to `Guid.Empty` and `Closed`, so it is a different mapping, not a duplicate. I place the helper right after `handleSimpleQuery`, next to its first use.

Behaviour must not change. Order is kept: the simple path still projects `queryResults` in query order, and appended queues are still added after the counted ones. `Limit` in the simple path still comes from `CountAsync`, and the advanced path still sets it from `result.Queues.Count`. The nearby comments about zero counts and null dates stay true. A test should check that both paths produce identical summaries for a queue with no enqueued items.

Example: take an open queue with name "Inbox", with `CalculateCounts` and `CalculateDates` both false. Today the simple path yields Id and TypeId from the row, Name "Inbox", Count 0, Status Open, and Oldest and Newest null. The helper gives exactly that. With `CalculateCounts` set and no enqueued items, the same queue is appended with the same values, before and after the change.

@@ -60,17 +60,7 @@
                 Offset = 0,
                 Limit = await query.CountAsync(cancellationToken),
                 Queues = queryResults
-                .Select(r => new QueueSummary
-                {
-                    Id = r.Id,
-                    Name = r.Name,
-                    TypeId = r.TypeId,
-                    Count = 0,
-                    Status = r.Status,
-                    Oldest = null,
-                    Newest = null
-                })
-                .Cast<IQueueSummary>()
+                .Select(r => toEmptySummary(r))
                 .ToList()
             };
 
@@ -78,6 +68,20 @@
             _logger.Debug($"Queue query successful. Took {{timespan}}", watch.Elapsed);
             return results;
         }
+
+        /// <summary>
+        /// Summary of a queue whose items are not counted: zero count and null dates.
+        /// </summary>
+        private static IQueueSummary toEmptySummary(QueueDto queue) => new QueueSummary
+        {
+            Id = queue.Id,
+            Name = queue.Name,
+            TypeId = queue.TypeId,
+            Count = 0,
+            Status = queue.Status,
+            Oldest = null,
+            Newest = null
+        };
 
         private async Task<QueuesQueryResult> handleAdvancedQuery(QueuesQuery request, CancellationToken cancellationToken)
         {
@@ -136,16 +140,7 @@
             // appearing twice.
             foreach (var queue in queuesToAppend.Where(y => !resultValues.Any(r => r.QueueId == y.Id)).ToList())
             {
-                result.Queues.Add(new QueueSummary
-                {
-                    Id = queue.Id,
-                    Name = queue.Name,
-                    TypeId = queue.TypeId,
-                    Count = 0,
-                    Status = queue.Status,
-                    Oldest = null,
-                    Newest = null
-                });
+                result.Queues.Add(toEmptySummary(queue));
             }
 
             // Limit is the number of summaries returned, which is the counted queues plus the
